The sensor MAC address can only be read as six raw bytes, so every caller that wants to show or log it has to format it itself. Add a way to get it as readable text, such as "00-1B-2C-A0-05-FF", built from the same sensor request.

Today GetSensorMacAddress sends CmdReadMacAddr, copies reply bytes 10 to 15 into a six-byte array and returns the SendRecv status. That is all the class offers. Anything meant for a person, such as a settings page, a diagnostic log or a label, has to turn those bytes into text itself. Each caller will probably pick its own case and separator, so the same address ends up looking different in different places. The class already turns raw replies into display strings for the model name and the version, so the address is the one value left in raw form.

I want an overload, GetSensorMacAddress(out string), that calls the existing byte form and formats the result. I don't want it to send CmdReadMacAddr again and repeat the Array.Copy, because the offset of 10 and MAC_ADDRESS_LENGTH should stay in one place. The bytes are written with ToString("X2", CultureInfo.InvariantCulture), which gives two upper-case hex digits each, joined by '-' in a StringBuilder. Both namespaces are already imported. The out parameter types differ, so overload resolution keeps the existing call with a byte[] variable bound to the byte form. Callers see no change unless they pick the new form.

On failure the string form returns an empty string. This matches GetSensorModel and GetSensorLongVersion, and formatting the byte form's six zero bytes would give "00-00-00-00-00-00", which looks like a real address. The status is passed through unchanged, so the byte form's behaviour with a short reply also carries over. The header comment says every method passes a command id to SendRecv, which will no longer hold for this overload, so I'll add a sentence there saying the text form only formats the byte form's result.

Examples. If reply bytes 10 to 15 are 0x00, 0x1B, 0x2C, 0xA0, 0x05, 0xFF, the byte form gives those six bytes as it does now, and the text form gives "00-1B-2C-A0-05-FF". If SendRecv returns a non-zero status, the byte form gives six zeros and the text form gives string.Empty, and both return that status. A test should pin down the upper-case, zero-padded, dash-separated output and the empty string on failure.

@@ -4,7 +4,8 @@
  * comm.SendRecv with an empty payload. It returns that call's status, and only decodes the reply
  * into its out parameters when the status is 0. Every reply is stored in the recvData field, so
  * its contents belong to the most recent request. ClearMeasureResult sends a second request that
- * refreshes the image once the clear succeeds.
+ * refreshes the image once the clear succeeds. The text form of GetSensorMacAddress sends no
+ * request of its own; it formats the bytes returned by the byte form.
  */
 namespace Omron.Evtarel.Modules.SmartMotion.Communicate
 {
@@ -187,6 +188,37 @@
             return result;
         }
 
+        /// <summary>Get Sensor Mac Address as text</summary>
+        /// <param name="macAddress">Mac Address such as "00-1B-2C-A0-05-FF"</param>
+        /// <returns>Execute check</returns>
+        internal int GetSensorMacAddress(out string macAddress)
+        {
+            // The caller gets an empty string if the request fails.
+            macAddress = string.Empty;
+
+            byte[] address;
+            int result = this.GetSensorMacAddress(out address);
+
+            if (result == 0)
+            {
+                // Each byte becomes two upper-case hex digits, joined by '-'.
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < MAC_ADDRESS_LENGTH; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('-');
+                    }
+
+                    text.Append(address[i].ToString("X2", CultureInfo.InvariantCulture));
+                }
+
+                macAddress = text.ToString();
+            }
+
+            return result;
+        }
+
         /// <summary>Get Sensor Free Memory</summary>
         /// <param name="sceneMemory">Scene memory</param>
         /// <param name="tempMemory">Tempoary memory</param>
